Refresh samples the sweep in whole degrees from its lower angle and then adds the exact end, so a sweep just over a whole number of degrees ends in a sliver far thinner than the other segments. Outlines, surface meshes and colliders all inherit it. The x/y extent behind gmeCube can also miss the largest value among its own points.

Space the points evenly, never more than a degree apart, with both ends exact, and make outlines, surfaces and extent share them. Points between the ends may shift slightly along the arc. Facing directions and the way Refresh is called stay the same.

The sweep runs from h, the smaller angle, to i, the larger one. Today the point count m is (int)( i - h ) + 2. The first m - 1 points sit at h, h + 1, h + 2 and so on, and the last slot is reserved for i itself. That guarantees the sweep ends in the right place, but it says nothing about how far the last whole-degree point is from the end.

Take h = 29.999 and i = 120.001. The difference is about 90.002, so m is 92 and the stepped points run up to 119.999. The final point is at 120.001, which leaves a last segment of 0.002 degree next to ninety segments of one degree. With fR at 10, an ordinary outer segment is about 0.1745 long and the last one about 0.00035, a ratio of roughly five hundred to one.

An exact whole number is worse. With h = 0 and i = 90, m is again 92, the stepped points already reach 90, and the end point lands on top of the last of them. The final quad on every curved surface then has no area at all. The header says each surface mesh also has its collider rebuilt, so these slivers reach the physics side, where very thin triangles are a poor input, and RecalculateNormals has little to work with there.

The cause is the fixed one-degree stride, so the remedy belongs in the stride. I divide the sweep into Mathf.CeilToInt( i - h ) equal steps. For 29.999 to 120.001 that is 91 steps of about 0.989 degree and still 92 points. For 0 to 90 it is 90 steps of exactly one degree and 91 points, with no repeated end.

Rounding up matters more than rounding to nearest. A sweep divided by its own ceiling is never more than one degree per step, so the curve is no coarser than it is now. For any positive sweep that is not a whole number, the ceiling plus one equals the truncated value plus two, so the point count matches today's. Only whole-degree sweeps lose a point, and that point is the duplicate.

I consider the smaller remedy of dropping the last stepped point when it falls too close to the end. It needs an arbitrary threshold, it leaves one segment slightly longer than a degree, and a remainder just above the threshold still gives an uneven finish. Equal division has no threshold to tune and treats every sweep the same way.

The sampling is also written out five times: once for the outlines and extent, then again for vOuter, vInner, vFront and vBack, each with its own separately written end point. Changing the stride in only some of them would pull outlines away from surfaces and open cracks between neighbouring faces. So the rule has to live in one place, and everything else has to read its result.

The natural shared form is four point arrays: the outer and inner radius, each at the front and at the back. The outlines are exactly these four rows. Every curved surface is a strip between two of them: outer front with outer back, inner front with inner back, and the two radii at the front or at the back. Surfaces that meet along an edge then use identical coordinates there.

Winding has to survive this. The outer and back surfaces use the order 0, 2, 1 and 1, 2, 3 for the first quad, while the inner and front surfaces use 1, 2, 0 and 3, 2, 1. I keep both orders behind a reverse flag and keep the vertex interleaving, with the first row on even indices and the second on odd ones. The faces therefore point the way they do now.

The extent has a separate flaw in the same loop. Each maximum test is an else branch of the minimum test, so a value that sets a new minimum is never considered as a maximum. With h = 0, i = 90, fR = 10 and fr = 5, and assuming the running extents start far outside the shape, the first outer x of 10 becomes fMinX and skips fMaxX. Later outer values only fall, so fMaxX ends at about 9.9985. The x scale of gmeCube is then about 9.9995, where 10.001 is the intended size with the 0.001 padding. Testing both bounds independently gives 10 for fMaxX.

Even spacing has one cost here. A point no longer necessarily falls near 90 or 180 degrees, so the highest drawn point can sit a little below the true circle. At half a degree off, the loss is about 0.00004 of the radius. I accept that, because the surfaces are made from these same points and the box should enclose what is actually built. Whether the hit testing elsewhere relies on the cube to bound the ideal circle still has to be checked.

Two boundary cases need care. Equal angles make the ceiling zero, so I require at least one step, which keeps the two coinciding points that exist today. The last point takes the end angle directly instead of a multiplied step, because accumulated float rounding could otherwise leave it slightly off the end faces, whose corners are probably computed from that same angle.

Refresh takes no arguments and is called from several other parts of the class, including start-up and the update path, so its signature stays as it is. The new pieces are static helpers beside it, using only Mathf, Vector2 and Vector3. I leave the assignment of vertices and triangles to each mesh where it is, since the uneven spacing does not come from there.

A test should pin down the spacing: 29.999 to 120.001 gives 92 points with equal gaps of about 0.989 degree, 0 to 90 gives 91 points, and equal angles give two. It should also check that the first and last points match the end angles exactly, that all four surfaces keep their facing, and that the extent for 0 to 90 with radii 10 and 5 reaches 10 in both x and y.

@@ -2,11 +2,11 @@
  * Rebuilds a ring-sector shape from the values in labObj: a band between radius fR and radius fr,
  * swept between two angles and extruded along local z. Refresh copies position and rotation onto
  * the transform and scales every length by NewtonCommon.dScale. It then works out the corner
- * points of the two end faces. The same one-degree sampling of the sweep feeds four outline
- * LineRenderers, the outer, inner, front and back surface meshes, and an x/y extent that places
- * and sizes gmeCube. Each surface goes into a mesh whose collider is rebuilt and into a matching
- * _HL_ mesh with no collider. End edges and end faces are hidden when the two angles are a full
- * turn or more apart.
+ * points of the two end faces. The sweep is sampled once, in equal steps of at most one degree,
+ * and those points feed four outline LineRenderers, the outer, inner, front and back surface
+ * meshes, and an x/y extent that places and sizes gmeCube. Each surface goes into a mesh whose
+ * collider is rebuilt and into a matching _HL_ mesh with no collider. End edges and end faces are
+ * hidden when the two angles are a full turn or more apart.
  */
 using UnityEngine;
 
@@ -125,8 +125,8 @@
 		//
 		float h; // 较小的角度
 		float i; // 较大的角度
-		// h and i order the sweep from low to high, so every loop below can step upward by whole
-		// degrees whichever direction labObj gives.
+		// h and i order the sweep from low to high, so the sampling below always steps upward
+		// whichever direction labObj gives.
 		if( fStartDeg <= fEndDeg )
 		{
 			h = fStartDeg;
@@ -138,59 +138,33 @@
 			i = fStartDeg;
 		}
 		//
-		// 每一度一个点，再加上终点
-		int m = (int)( i - h ) + 2;
+		// 只在这里采样一次，下面的边线、曲面和包围盒都用这些点
+		Vector2[] vArcDirs = SampleArcDirections( h, i );
+		int m = vArcDirs.Length;
 		lineRenderEdgeArc_Front_R.SetVertexCount( m );
 		lineRenderEdgeArc_Front_r.SetVertexCount( m );
 		lineRenderEdgeArc_Back_R.SetVertexCount( m );
 		lineRenderEdgeArc_Back_r.SetVertexCount( m );
 		//
-		int s = 0;
-		float fOuterX, fInnerX, fOuterY, fInnerY;
-		// The loop stops at m - 1 so the last slot, index s after the loop, is kept for the exact
-		// end angle; s always equals t inside the loop.
-		for( int t = 0 ; t < m - 1 ; t ++ )
-		{
-			float fDeg = h + t;
-			fOuterX = fR * Mathf.Cos( fDeg * Mathf.Deg2Rad );
-			fInnerX = fr * Mathf.Cos( fDeg * Mathf.Deg2Rad );
-			fOuterY = fR * Mathf.Sin( fDeg * Mathf.Deg2Rad );
-			fInnerY = fr * Mathf.Sin( fDeg * Mathf.Deg2Rad );
+		// 四条圆弧上的点
+		Vector3[] vArcFront_R = BuildArcRail( vArcDirs, fR,  fWidth / 2f );
+		Vector3[] vArcFront_r = BuildArcRail( vArcDirs, fr,  fWidth / 2f );
+		Vector3[] vArcBack_R  = BuildArcRail( vArcDirs, fR, -fWidth / 2f );
+		Vector3[] vArcBack_r  = BuildArcRail( vArcDirs, fr, -fWidth / 2f );
+		for( int k = 0 ; k < m ; k ++ )
+		{
+			lineRenderEdgeArc_Front_R.SetPosition( k, vArcFront_R[k] );
+			lineRenderEdgeArc_Front_r.SetPosition( k, vArcFront_r[k] );
+			lineRenderEdgeArc_Back_R.SetPosition( k, vArcBack_R[k] );
+			lineRenderEdgeArc_Back_r.SetPosition( k, vArcBack_r[k] );
 			//
-			if( fOuterX < fMinX ) fMinX = fOuterX;
-			else if( fOuterX > fMaxX ) fMaxX = fOuterX;
-			if( fInnerX < fMinX ) fMinX = fInnerX;
-			else if( fInnerX > fMaxX ) fMaxX = fInnerX;
-			if( fOuterY < fMinY ) fMinY = fOuterY;
-			else if( fOuterY > fMaxY ) fMaxY = fOuterY;
-			if( fInnerY < fMinY ) fMinY = fInnerY;
-			else if( fInnerY > fMaxY ) fMaxY = fInnerY;
-			//
-			lineRenderEdgeArc_Front_R.SetPosition( s, new Vector3( fOuterX, fOuterY,  fWidth / 2f ) );
-			lineRenderEdgeArc_Front_r.SetPosition( s, new Vector3( fInnerX, fInnerY,  fWidth / 2f ) );
-			lineRenderEdgeArc_Back_R.SetPosition( s, new Vector3( fOuterX, fOuterY, -fWidth / 2f ) );
-			lineRenderEdgeArc_Back_r.SetPosition( s, new Vector3( fInnerX, fInnerY, -fWidth / 2f ) );
-			s ++;
-		}
-		// 终点
-		fOuterX = fR * Mathf.Cos( i * Mathf.Deg2Rad );
-		fInnerX = fr * Mathf.Cos( i * Mathf.Deg2Rad );
-		fOuterY = fR * Mathf.Sin( i * Mathf.Deg2Rad );
-		fInnerY = fr * Mathf.Sin( i * Mathf.Deg2Rad );
-		//
-		if( fOuterX < fMinX ) fMinX = fOuterX;
-		else if( fOuterX > fMaxX ) fMaxX = fOuterX;
-		if( fInnerX < fMinX ) fMinX = fInnerX;
-		else if( fInnerX > fMaxX ) fMaxX = fInnerX;
-		if( fOuterY < fMinY ) fMinY = fOuterY;
-		else if( fOuterY > fMaxY ) fMaxY = fOuterY;
-		if( fInnerY < fMinY ) fMinY = fInnerY;
-		else if( fInnerY > fMaxY ) fMaxY = fInnerY;
-		//
-		lineRenderEdgeArc_Front_R.SetPosition( s, new Vector3( fOuterX, fOuterY,  fWidth / 2f ) );
-		lineRenderEdgeArc_Front_r.SetPosition( s, new Vector3( fInnerX, fInnerY,  fWidth / 2f ) );
-		lineRenderEdgeArc_Back_R.SetPosition( s, new Vector3( fOuterX, fOuterY, -fWidth / 2f ) );
-		lineRenderEdgeArc_Back_r.SetPosition( s, new Vector3( fInnerX, fInnerY, -fWidth / 2f ) );
+			// Minimum and maximum are tested independently, because one point can set both, as the
+			// first one does. Front and back share x and y, so the front points are enough.
+			fMinX = Mathf.Min( fMinX, Mathf.Min( vArcFront_R[k].x, vArcFront_r[k].x ) );
+			fMaxX = Mathf.Max( fMaxX, Mathf.Max( vArcFront_R[k].x, vArcFront_r[k].x ) );
+			fMinY = Mathf.Min( fMinY, Mathf.Min( vArcFront_R[k].y, vArcFront_r[k].y ) );
+			fMaxY = Mathf.Max( fMaxY, Mathf.Max( vArcFront_R[k].y, vArcFront_r[k].y ) );
+		}
 		//
 		// ---------------------------------------------
 		// 起始端面
@@ -291,29 +265,10 @@
 		//
 		// ---------------------------------------------
 		// 外圆柱面
-		Vector3[] vOuter = new Vector3[ m * 2 ];
-		int[] nOuterTris = new int[ ( m - 1 ) * 6 ];
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			float fDeg = h + k;
-			vOuter[ k * 2 ]     = new Vector3( fR * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fR * Mathf.Sin( fDeg * Mathf.Deg2Rad ),  fWidth / 2f );
-			vOuter[ k * 2 + 1 ] = new Vector3( fR * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fR * Mathf.Sin( fDeg * Mathf.Deg2Rad ), -fWidth / 2f );
-		}
-		vOuter[ ( m - 1 ) * 2 ]     = new Vector3( fR * Mathf.Cos( i * Mathf.Deg2Rad ), fR * Mathf.Sin( i * Mathf.Deg2Rad ),  fWidth / 2f );
-		vOuter[ ( m - 1 ) * 2 + 1 ] = new Vector3( fR * Mathf.Cos( i * Mathf.Deg2Rad ), fR * Mathf.Sin( i * Mathf.Deg2Rad ), -fWidth / 2f );
-		// Each quad between samples k and k + 1 is split into triangles (2k, 2k+2, 2k+1) and
-		// (2k+1, 2k+2, 2k+3), which for k = 0 is 0,2,1 and 1,2,3. The inner wall and front face
-		// list the same corners in reverse, so they face the opposite way to the outer wall and
-		// back face.
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			nOuterTris[ k * 6 ]     = k * 2;
-			nOuterTris[ k * 6 + 1 ] = k * 2 + 2;
-			nOuterTris[ k * 6 + 2 ] = k * 2 + 1;
-			nOuterTris[ k * 6 + 3 ] = k * 2 + 1;
-			nOuterTris[ k * 6 + 4 ] = k * 2 + 2;
-			nOuterTris[ k * 6 + 5 ] = k * 2 + 3;
-		}
+		// The inner wall and front face are built reversed, so they face the opposite way to the
+		// outer wall and back face.
+		Vector3[] vOuter = BuildArcStrip( vArcFront_R, vArcBack_R );
+		int[] nOuterTris = BuildArcStripTriangles( m - 1, false );
 		// Clear comes first because the old triangles could index past a shorter new vertex array,
 		// which Unity rejects when the vertices are assigned.
 		meshFilterTest_R.mesh.Clear();
@@ -335,25 +290,8 @@
 		//
 		// ---------------------------------------------
 		// 内圆柱面
-		Vector3[] vInner = new Vector3[ m * 2 ];
-		int[] nInnerTris = new int[ ( m - 1 ) * 6 ];
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			float fDeg = h + k;
-			vInner[ k * 2 ]     = new Vector3( fr * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fr * Mathf.Sin( fDeg * Mathf.Deg2Rad ),  fWidth / 2f );
-			vInner[ k * 2 + 1 ] = new Vector3( fr * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fr * Mathf.Sin( fDeg * Mathf.Deg2Rad ), -fWidth / 2f );
-		}
-		vInner[ ( m - 1 ) * 2 ]     = new Vector3( fr * Mathf.Cos( i * Mathf.Deg2Rad ), fr * Mathf.Sin( i * Mathf.Deg2Rad ),  fWidth / 2f );
-		vInner[ ( m - 1 ) * 2 + 1 ] = new Vector3( fr * Mathf.Cos( i * Mathf.Deg2Rad ), fr * Mathf.Sin( i * Mathf.Deg2Rad ), -fWidth / 2f );
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			nInnerTris[ k * 6 ]     = k * 2 + 1;
-			nInnerTris[ k * 6 + 1 ] = k * 2 + 2;
-			nInnerTris[ k * 6 + 2 ] = k * 2;
-			nInnerTris[ k * 6 + 3 ] = k * 2 + 3;
-			nInnerTris[ k * 6 + 4 ] = k * 2 + 2;
-			nInnerTris[ k * 6 + 5 ] = k * 2 + 1;
-		}
+		Vector3[] vInner = BuildArcStrip( vArcFront_r, vArcBack_r );
+		int[] nInnerTris = BuildArcStripTriangles( m - 1, true );
 		meshFilterTest_r.mesh.Clear();
 		meshFilterTest_r.mesh.vertices = vInner;
 		meshFilterTest_r.mesh.triangles = nInnerTris;
@@ -373,25 +311,8 @@
 		//
 		// ---------------------------------------------
 		// 前面的圆弧面
-		Vector3[] vFront = new Vector3[ m * 2 ];
-		int[] nFrontTris = new int[ ( m - 1 ) * 6 ];
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			float fDeg = h + k;
-			vFront[ k * 2 ]     = new Vector3( fR * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fR * Mathf.Sin( fDeg * Mathf.Deg2Rad ), fWidth / 2f );
-			vFront[ k * 2 + 1 ] = new Vector3( fr * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fr * Mathf.Sin( fDeg * Mathf.Deg2Rad ), fWidth / 2f );
-		}
-		vFront[ ( m - 1 ) * 2 ]     = new Vector3( fR * Mathf.Cos( i * Mathf.Deg2Rad ), fR * Mathf.Sin( i * Mathf.Deg2Rad ), fWidth / 2f );
-		vFront[ ( m - 1 ) * 2 + 1 ] = new Vector3( fr * Mathf.Cos( i * Mathf.Deg2Rad ), fr * Mathf.Sin( i * Mathf.Deg2Rad ), fWidth / 2f );
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			nFrontTris[ k * 6 ]     = k * 2 + 1;
-			nFrontTris[ k * 6 + 1 ] = k * 2 + 2;
-			nFrontTris[ k * 6 + 2 ] = k * 2;
-			nFrontTris[ k * 6 + 3 ] = k * 2 + 3;
-			nFrontTris[ k * 6 + 4 ] = k * 2 + 2;
-			nFrontTris[ k * 6 + 5 ] = k * 2 + 1;
-		}
+		Vector3[] vFront = BuildArcStrip( vArcFront_R, vArcFront_r );
+		int[] nFrontTris = BuildArcStripTriangles( m - 1, true );
 		meshFilterTest_Front.mesh.Clear();
 		meshFilterTest_Front.mesh.vertices = vFront;
 		meshFilterTest_Front.mesh.triangles = nFrontTris;
@@ -411,25 +332,8 @@
 		//
 		// ---------------------------------------------
 		// 后面的圆弧面
-		Vector3[] vBack = new Vector3[ m * 2 ];
-		int[] nBackTris = new int[ ( m - 1 ) * 6 ];
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			float fDeg = h + k;
-			vBack[ k * 2 ]     = new Vector3( fR * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fR * Mathf.Sin( fDeg * Mathf.Deg2Rad ), -fWidth / 2f );
-			vBack[ k * 2 + 1 ] = new Vector3( fr * Mathf.Cos( fDeg * Mathf.Deg2Rad ), fr * Mathf.Sin( fDeg * Mathf.Deg2Rad ), -fWidth / 2f );
-		}
-		vBack[ ( m - 1 ) * 2 ]     = new Vector3( fR * Mathf.Cos( i * Mathf.Deg2Rad ), fR * Mathf.Sin( i * Mathf.Deg2Rad ), -fWidth / 2f );
-		vBack[ ( m - 1 ) * 2 + 1 ] = new Vector3( fr * Mathf.Cos( i * Mathf.Deg2Rad ), fr * Mathf.Sin( i * Mathf.Deg2Rad ), -fWidth / 2f );
-		for( int k = 0 ; k < m - 1 ; k ++ )
-		{
-			nBackTris[ k * 6 ]     = k * 2;
-			nBackTris[ k * 6 + 1 ] = k * 2 + 2;
-			nBackTris[ k * 6 + 2 ] = k * 2 + 1;
-			nBackTris[ k * 6 + 3 ] = k * 2 + 1;
-			nBackTris[ k * 6 + 4 ] = k * 2 + 2;
-			nBackTris[ k * 6 + 5 ] = k * 2 + 3;
-		}
+		Vector3[] vBack = BuildArcStrip( vArcBack_R, vArcBack_r );
+		int[] nBackTris = BuildArcStripTriangles( m - 1, false );
 		meshFilterTest_Back.mesh.Clear();
 		meshFilterTest_Back.mesh.vertices = vBack;
 		meshFilterTest_Back.mesh.triangles = nBackTris;
@@ -455,4 +359,68 @@
 		// 0.001).
 		gmeCube.transform.localScale = new Vector3( fMaxX - fMinX + 0.001f, fMaxY - fMinY + 0.001f, fWidth + 0.001f );
 	}
+
+	/// <summary>
+	/// Unit directions (cos, sin) of the sample points from fFromDeg up to fToDeg, both ends
+	/// included. The steps are equal and never longer than one degree.
+	/// </summary>
+	static Vector2[] SampleArcDirections( float fFromDeg, float fToDeg )
+	{
+		// At least one step is taken, so equal angles still give two coinciding points.
+		int nSteps = Mathf.Max( 1, Mathf.CeilToInt( fToDeg - fFromDeg ) );
+		Vector2[] vDirs = new Vector2[ nSteps + 1 ];
+		for( int k = 0 ; k <= nSteps ; k ++ )
+		{
+			// The last point takes fToDeg itself, so rounding cannot move it off the end angle.
+			float fDeg = ( k < nSteps ) ? fFromDeg + ( fToDeg - fFromDeg ) * k / nSteps : fToDeg;
+			vDirs[k] = new Vector2( Mathf.Cos( fDeg * Mathf.Deg2Rad ), Mathf.Sin( fDeg * Mathf.Deg2Rad ) );
+		}
+		return vDirs;
+	}
+
+	/// <summary>
+	/// One arc of points: every direction scaled to fRadius and placed at depth fZ.
+	/// </summary>
+	static Vector3[] BuildArcRail( Vector2[] vDirs, float fRadius, float fZ )
+	{
+		Vector3[] vRail = new Vector3[ vDirs.Length ];
+		for( int k = 0 ; k < vDirs.Length ; k ++ )
+		{
+			vRail[k] = new Vector3( fRadius * vDirs[k].x, fRadius * vDirs[k].y, fZ );
+		}
+		return vRail;
+	}
+
+	/// <summary>
+	/// Vertices of the strip between two arcs: vRailA on even indices, vRailB on odd ones.
+	/// </summary>
+	static Vector3[] BuildArcStrip( Vector3[] vRailA, Vector3[] vRailB )
+	{
+		Vector3[] vStrip = new Vector3[ vRailA.Length * 2 ];
+		for( int k = 0 ; k < vRailA.Length ; k ++ )
+		{
+			vStrip[ k * 2 ]     = vRailA[k];
+			vStrip[ k * 2 + 1 ] = vRailB[k];
+		}
+		return vStrip;
+	}
+
+	/// <summary>
+	/// Triangles for a strip of nQuads quads. Quad k is split into (2k, 2k+2, 2k+1) and
+	/// (2k+1, 2k+2, 2k+3); bReverse lists the same corners backwards to turn the faces around.
+	/// </summary>
+	static int[] BuildArcStripTriangles( int nQuads, bool bReverse )
+	{
+		int[] nTris = new int[ nQuads * 6 ];
+		for( int k = 0 ; k < nQuads ; k ++ )
+		{
+			nTris[ k * 6 ]     = bReverse ? k * 2 + 1 : k * 2;
+			nTris[ k * 6 + 1 ] = k * 2 + 2;
+			nTris[ k * 6 + 2 ] = bReverse ? k * 2 : k * 2 + 1;
+			nTris[ k * 6 + 3 ] = bReverse ? k * 2 + 3 : k * 2 + 1;
+			nTris[ k * 6 + 4 ] = k * 2 + 2;
+			nTris[ k * 6 + 5 ] = bReverse ? k * 2 + 1 : k * 2 + 3;
+		}
+		return nTris;
+	}
 }
